The hip and menu tests leave several plain cases unchecked. Every tilt is a roll of +30 degrees. No test turns the hip the other way, pitches it, or yaws it, which should not count as a tilt at all. No test tilts both fighters at once. Nothing shows that a loosened hip can loosen again after it is restored, or that a fresh floor contact brings the drives back. The run without the plugin only inspects B. The menu's hip toggle is never clicked. These cases should be pinned down so that regressions in the hip unlocker or the menu are caught.

The tests exercise the hip unlocker through one small helper, `Tilt`, which sets the hip's local rotation to `Quaternion.AngleAxis(degrees, Vector3.forward)`. Every tilt in the class is therefore a rotation about the forward axis, and every test uses either 30 or 0 degrees. Take `Tilt(B, 30)` today: the hip rolls 30 degrees about forward, and after 0.3 s of stepping B's drives read the loose values {1, 1, 1, 1}. Nothing shows what happens for -30 degrees, or for a 30-degree pitch about `Vector3.right`. An unlocker that compares only the signed roll angle with a threshold would pass every current test and still miss a fighter pitched forward or leaning the other way.

The first change is to the helper. I keep `Tilt(Fighter, float)` with its present meaning, since every existing call relies on it, and I make it delegate to a new overload that takes the axis. The old doc comment said only that the local rotation is set outright and that 0 degrees puts the hip back upright. I reword it to say that the short form tilts about the roll axis, so it stays true. The new overload keeps the same promise that 0 degrees puts the hip back upright, whichever axis is named, because `AngleAxis(0, axis)` is the identity for any axis.

With that overload in place, a `[Theory]` covers the directions. `Xunit` is already imported, and `InlineData` cannot carry a `Vector3`, so I pass the axis as three floats. The cases are -30 about forward, +30 about right and -30 about right. Each one tilts B, steps 0.3 s, and expects B loose and A still at the recorded {3000, 150, 3000, 150}. Then it sets the same axis back to 0, steps 0.1 s, and expects recorded again. These are the same step lengths the existing airborne test uses, so I am not adding any new timing assumption.

The opposite edge matters just as much. A rotation about `Vector3.up` turns the hip without leaning it. A 90-degree yaw leaves the hip's up direction where it was, so an unlocker that judges tilt by how far the hip's up vector leaves vertical should keep the drives recorded. If it instead measured raw angle differences in the rotation, a quarter turn would read as a huge tilt and loosen the hip wrongly. A separate fact pins this down: yaw 90 degrees, step 0.3 s, drives still recorded.

The existing airborne test restores B once and then moves on to destroying A's hip. It does not show whether the restore is sticky. A state machine that writes the recorded drives back and then stops checking would pass it. Right after the restore I tilt B to 30 again, step 0.3 s, and expect loose. I leave the later destruction of A's hip and its final step exactly as they are. The comment there still describes what happens, because that step still runs after A's hip object is destroyed.

Tilting both fighters is another gap. The current tests tilt only B, and the airborne test checks A as the untouched control. If the unlocker kept a single shared state, for example a static "is loosened" field, loosening B would look correct, but tilting both fighters would expose the sharing. The new fact tilts A and B together and expects both loose. It then rights only A, steps 0.1 s, and expects A recorded and B still loose. That checks that the unlocking runs separately for each fighter in both directions.

The grounded test sends 25 `OnCollisionStay` messages to `B.knees[0]` 0.02 s apart. It shows that the drives stay recorded while grounded, are still recorded 0.06 s after the last contact, and are loose after a further 0.2 s. It stops there, so it never shows that a new contact brings the drives back. I append one more `OnCollisionStay` with the same `floorContact`, step 0.02 s, and expect recorded. The rule the first half of that test implies is that a grounded, tilted hip keeps its drives, so landing again while still tilted should restore them. The existing comments about the 0.06 s and 0.26 s windows stay true, since their lines and numbers do not change.

`WithoutTheHipPluginNoDriveChanges` loads without the hip assembly, tilts B, steps 2.1 s, and checks B's drives and that B has no `CharacterGroundChecker`. A is never checked. A plugin that skipped its unlock logic but still attached ground checkers to every fighter would get past the B check only if it somehow missed B. Checking A too costs two asserts. I also change the comment from "the fighter" to "either fighter" so that it matches the widened check.

The largest gap is the menu's hip toggle. The menu test shows that the GUI lists "[x] Enable realistic hip unlock behaviour" and "Use Realistic Hip Unlocker: True", but it only ever clicks the clash toggle. The hip switch is only ever turned off by writing the config file before start. The new fact follows the shape of the clash test, since that test defines how a toggle is expected to behave. It starts the arena with the hip plugin, presses F8, steps 0.02 s and clicks "Enable realistic hip unlock behaviour". After 0.04 s it expects "Use Realistic Hip Unlocker: False" in the GUI and "UseRealisticHipUnlocker = true" still in the config text. It then tilts B and expects the hip to loosen anyway, because nothing has been applied yet.

After that the fact rights B, clicks "Apply Settings" and steps 0.02 s. It expects "UseRealisticHipUnlocker = false" in the config text. It also expects "UseWeaponClash = true" there, since the hip toggle must not touch the other setting. Tilting B by 30 and stepping 0.3 s must now leave the drives recorded. I right B before applying so that the check after apply does not depend on whether switching off also restores an already loosened hip. Nothing in the current tests defines that behaviour, and I don't want to guess it.

The menu test ends by building a fresh world and checking `plugin.UseWeaponClashScript`. I don't know the name of the matching hip property on the plugin, so for the persistence check I use behaviour instead. After `NewWorld()` I call `StartArena(hipUnlock: true)`, which loads the plugin with the hip assembly and then the Arena scene, as in the other tests. I then tilt B and expect the drives to stay recorded, which only holds if the second load read the false value from the shared config folder.

The reset test starts from a config with both switches false, clicks "Reset to Default", and checks the config file and the clash scripts after one step. It never checks what the menu itself shows. A reset that rewrote the file but left stale toggle state in the menu would show "False" while the game runs with true. A later "Apply Settings" would then write the stale values back. After the existing step I add asserts that the GUI contains "Use Realistic Hip Unlocker: True" and "Use Weapon Clash Stagger : True". The spacing matches the lines the menu test already expects. I don't add a check before the reset click, because the current code clicks without stepping after the F8 press, and I don't want to change its timing.

Edge cases I am deliberately leaving alone: the tilt threshold itself, since no test fixes a number for it and I would be guessing. Contacts on other knees, since only `knees[0]` is used anywhere. Toggling the hip off while it is loose. Each new case reuses step lengths and expected values the file already relies on: 0.3 s to loosen, 0.1 s to restore, 0.02 s after a click or contact, and the `loose` and `recorded` arrays. The new tests therefore hold the unlocker and the menu to exactly the contract the existing tests establish, only in more directions and more states.

@@ -7,11 +7,20 @@
 public class HipAndMenuTests : HostTest
 {
     /// <summary>
-    /// Sets the local rotation outright, so 0 degrees puts the hip back upright.
+    /// Sets the local rotation outright about the roll axis, so 0 degrees puts the hip back upright.
     /// </summary>
     private static void Tilt(Fighter fighter, float degrees)
     {
-        fighter.hip.transform.localRotation = Quaternion.AngleAxis(degrees, Vector3.forward);
+        Tilt(fighter, degrees, Vector3.forward);
+    }
+
+    /// <summary>
+    /// Sets the local rotation outright about the given axis, so 0 degrees puts the hip back
+    /// upright whichever axis is named.
+    /// </summary>
+    private static void Tilt(Fighter fighter, float degrees, Vector3 axis)
+    {
+        fighter.hip.transform.localRotation = Quaternion.AngleAxis(degrees, axis);
     }
 
     /// <summary>
@@ -50,10 +59,43 @@
         Engine.Step(0.1f);
         Assert.Equal(recorded, HipDrives(B));
 
+        // Tilting again after the restore loosens the hip a second time, so the restore does not
+        // latch the recorded drives.
+        Tilt(B, 30);
+        Engine.Step(0.3f);
+        Assert.Equal(loose, HipDrives(B));
+
         // No assertion follows: the step only has to run without throwing once A's hip object is
         // destroyed.
         Object.Destroy(A.hip.gameObject);
         Engine.Step(0.1f);
+    }
+
+    [Theory]
+    [InlineData(-30f, 0f, 0f, 1f)]
+    [InlineData(30f, 1f, 0f, 0f)]
+    [InlineData(-30f, 1f, 0f, 0f)]
+    public void AirborneHipLoosensWhicheverWayItTilts(float degrees, float x, float y, float z)
+    {
+        StartArena(hipUnlock: true);
+        Tilt(B, degrees, new Vector3(x, y, z));
+        Engine.Step(0.3f);
+        Assert.Equal(loose, HipDrives(B));
+        Assert.Equal(recorded, HipDrives(A));
+
+        Tilt(B, 0, new Vector3(x, y, z));
+        Engine.Step(0.1f);
+        Assert.Equal(recorded, HipDrives(B));
+    }
+
+    [Fact]
+    public void TurningTheHipAboutTheVerticalAxisIsNotATilt()
+    {
+        StartArena(hipUnlock: true);
+        // A quarter turn about up keeps the hip upright, so the drives stay recorded.
+        Tilt(B, 90, Vector3.up);
+        Engine.Step(0.3f);
+        Assert.Equal(recorded, HipDrives(B));
     }
 
     [Fact]
@@ -77,6 +119,28 @@
         Assert.Equal(recorded, HipDrives(B));
         Engine.Step(0.2f);
         Assert.Equal(loose, HipDrives(B));
+
+        // A fresh floor contact while still tilted grounds B again and brings the drives back.
+        B.knees[0].gameObject.SendMessage("OnCollisionStay", floorContact);
+        Engine.Step(0.02f);
+        Assert.Equal(recorded, HipDrives(B));
+    }
+
+    [Fact]
+    public void BothFightersTiltedLoosenBothHipsAndEachRestoresOnItsOwn()
+    {
+        StartArena(hipUnlock: true);
+        Tilt(A, 30);
+        Tilt(B, 30);
+        Engine.Step(0.3f);
+        Assert.Equal(loose, HipDrives(A));
+        Assert.Equal(loose, HipDrives(B));
+
+        // Righting only A restores A while B stays loose.
+        Tilt(A, 0);
+        Engine.Step(0.1f);
+        Assert.Equal(recorded, HipDrives(A));
+        Assert.Equal(loose, HipDrives(B));
     }
 
     [Fact]
@@ -87,8 +151,10 @@
         Engine.Step(2.1f);
 
         Assert.Equal(recorded, HipDrives(B));
-        // Without the HipUnlocker assembly, no ground checker is added to the fighter.
+        // Without the HipUnlocker assembly, no ground checker is added to either fighter.
         Assert.Null(B.health.GetComponent<CharacterGroundChecker>());
+        Assert.Equal(recorded, HipDrives(A));
+        Assert.Null(A.health.GetComponent<CharacterGroundChecker>());
     }
 
     [Fact]
@@ -133,6 +199,42 @@
     }
 
     [Fact]
+    public void MenuHipToggleTakesEffectOnlyWhenAppliedAndTheNextStartReadsIt()
+    {
+        StartArena(hipUnlock: true);
+        InputAction.Press("<Keyboard>/f8");
+        Engine.Step(0.02f);
+
+        // Clicking the hip toggle only changes the displayed value; the config file still says
+        // true and a tilted B still loosens until Apply Settings.
+        GUI.Click("Enable realistic hip unlock behaviour");
+        Engine.Step(0.04f);
+        Assert.Contains("Use Realistic Hip Unlocker: False", GUI.Text);
+        Assert.Contains("UseRealisticHipUnlocker = true", ConfigText);
+        Tilt(B, 30);
+        Engine.Step(0.3f);
+        Assert.Equal(loose, HipDrives(B));
+
+        Tilt(B, 0);
+        Engine.Step(0.1f);
+        GUI.Click("Apply Settings");
+        Engine.Step(0.02f);
+        Assert.Contains("UseRealisticHipUnlocker = false", ConfigText);
+        // The clash setting is untouched by the hip toggle.
+        Assert.Contains("UseWeaponClash = true", ConfigText);
+        Tilt(B, 30);
+        Engine.Step(0.3f);
+        Assert.Equal(recorded, HipDrives(B));
+
+        // A fresh world reuses the same config folder, so the hip stays alone on the next start.
+        NewWorld();
+        StartArena(hipUnlock: true);
+        Tilt(B, 30);
+        Engine.Step(0.3f);
+        Assert.Equal(recorded, HipDrives(B));
+    }
+
+    [Fact]
     public void SwitchesOffLeaveTheHipAloneAndResetToDefaultTurnsBothBackOn()
     {
         // The config file is written before the plugin starts, so both switches are off from the
@@ -151,6 +253,9 @@
         GUI.Click("Reset to Default");
         Engine.Step(0.02f);
         Assert.Contains("UseRealisticHipUnlocker = true", ConfigText);
+        // The menu shows both switches back on as well.
+        Assert.Contains("Use Realistic Hip Unlocker: True", GUI.Text);
+        Assert.Contains("Use Weapon Clash Stagger : True", GUI.Text);
         Assert.Contains("UseWeaponClash = true", ConfigText);
         Assert.All(scene.fighters, f => Assert.Single(f.weapon.GetComponents<WeaponClashScript>()));
 
